The coloured egg effects and the two placed effects, the smoke and the evolve bang, always look the same: their colours and positions are fixed in the code. An egg object with a different palette, a fainter glow or a camera at another distance therefore needs a code change. Each object carrying this component should be able to have its own blue, green and purple tint, including overall opacity, and its own position for the smoke and the evolve bang. Objects that set nothing must look exactly as they do today.

The three coloured variants each spawn a copy of a prefab, fetch its ParticleAnimator, fill five entries of colorAnimation with literal colours and write the array back. The smoke and evolve methods spawn a copy and give it a literal localPosition. So every visual choice that distinguishes these effects is a number inside a method body, and two objects carrying this component cannot differ in any of them. That is the whole need: the values have to belong to the instance instead of to the code.

Looking at the literals, much less varies than the line count suggests. Within one variant the red, green and blue parts are identical on all five keys; only the alpha moves. And the alpha sequence is the same in all three: 241/255, 180/255, 1, 180/255, 10/255. So a variant is really one colour plus a shared fade, and one Color per variant is the right thing to expose. The smoke and the bang each come down to one Vector3.

I therefore want five public fields: blueTint, greenTint, purpleTint, smokeOffset and evolveBangOffset. Public fields fit how the component gets used. Scenes.cs attaches it from code with Add<EggEvents> on the EggHatchHolder path and immediately deactivates the object, so at least one user never configures it by hand in a saved scene. Add probably returns the component itself, which means that code could assign a field directly. Where the component does sit on a saved object, Unity shows the same fields in the Inspector.

That caller also settles the defaults. It assigns nothing, so the field initialisers must hold exactly today's numbers. I keep them written as fractions of 255, as the present code does, so that they remain easy to compare with an art palette and there is no rounding from retyping them as decimals. A component saved before the fields exist takes the initialisers as well, because Unity leaves fields absent from the saved data at their initial values.

One alternative is to give the spawning methods extra parameters. They are private and take a single GameObject, and they are probably called by name from animation events, which pass only one argument. Changing their parameters would risk breaking clips that work now. Adding yet another hard-coded colour method has the opposite fault: it answers one palette and leaves the next one waiting for a code change. Fields leave GenerateParticleGreen, GenerateParticlePurple and the others callable just as they are.

Another alternative is exposing all five keys per variant as a Color array. That gives fifteen colours to keep in step, lets the fade drift between variants by accident, and adds a new way to fail when somebody shortens an array. I would rather keep the fade in one private table, tintAlphas, and let the tint's own alpha scale it. The public alpha then has a clear meaning, overall opacity, instead of being a channel that is silently ignored.

With the colour and the fade separated, the three recolouring blocks become the same operation, so a single TintParticle method can do it for a given copy and tint. This is not tidying for its own sake: without it the opacity rule would have to be written into fifteen separate lines, and one slip would make a variant fade differently. The remark about writing the array back and needing five entries moves to that method, since it applies to all three variants, and the fade is described beside the table.

Take the blue variant as an example. At present key 0 is (141/255, 241/255, 1, 241/255), roughly (0.553, 0.945, 1, 0.945), key 2 has alpha 1 and key 4 has alpha 10/255, about 0.039. With the default blueTint, whose alpha is 1, the loop multiplies each table entry by 1 and yields the same five colours. If an object sets blueTint to (1, 0.8, 0.2, 0.5), the present lines have no place for that value; the new ones give red 1, green 0.8, blue 0.2 on every key, with alpha about 0.473 at key 0, 0.5 at key 2 and about 0.020 at key 4.

The offsets are simpler. The smoke now always lands at (0, -1, -9) relative to its parent and the evolve bang at (1, 0, -3). With the defaults they still do. If an object sets smokeOffset to (0, -1, -5), its smoke is placed there and its bang stays at (1, 0, -3), because the two values are independent. The comment in PlayParticleSmokeIC about the evolve effect using a different offset still holds for the defaults, so it can stand.

On edge cases, the fields are read when an effect is spawned. Changing a tint while the animation runs affects later effects and leaves existing ones alone, which seems right for something set up per object, and the field comment should say so. A tint alpha of 0 makes that variant invisible but still spawns it and records it in particleGOs. A prefab lacking a ParticleAnimator, or one with fewer than five colour keys, throws today and will throw at the same step afterwards; I am not altering that here.

The plain, untinted effect stays outside this. The header says the coloured variants recolour the copy while the other methods just spawn theirs, so there is no colour or offset of its own to expose, and giving it one would alter what the prefab author drew. The header comment should, however, mention that the look is now adjustable and what the defaults mean, since that is where someone will look first.

A test should fix the defaults first: spawn each tinted variant with untouched fields and compare all five colours against the present literals, then check both default positions. After that, set a tint with alpha 0.5 and confirm that the colour channels are constant across the keys and every alpha is half its table value. Two components with different tints, each spawning from the same prefab, would show that the setting really is per object. Whether existing clips still reach the methods has to be checked in the editor, though nothing about their names or arguments changes.

@@ -4,7 +4,8 @@
  * object and record it in particleGOs, so SetDisable can destroy every spawned effect at once
  * before hiding the UI animation. ShowShopCard shows the card detail for UIShopSlot.shopItem, or
  * the ten-card view when it is null. The three tinted variants recolour the spawned copy's
- * ParticleAnimator.
+ * ParticleAnimator. The tints and the offsets of the smoke and evolve effects are public fields, so
+ * each object can carry its own look; the defaults are the standard egg look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     /// </summary>
     private Animator animator;
     private List<GameObject> particleGOs = new List<GameObject>();
+
+    /// <summary>
+    /// Colours of the tinted variants. The alpha of a tint scales the opacity of the whole effect.
+    /// They are read when an effect is spawned, so a change does not touch effects already playing.
+    /// </summary>
+    public Color blueTint = new Color(141f / 255f, 241f / 255f, 1f, 1f);
+    public Color greenTint = new Color(122f / 255f, 1f, 167f / 255f, 1f);
+    public Color purpleTint = new Color(248f / 255f, 127f / 255f, 244f / 255f, 1f);
+
+    /// <summary>
+    /// Local positions given to the smoke and the evolve effect when they are spawned.
+    /// </summary>
+    public Vector3 smokeOffset = new Vector3(0f, -1f, -9f);
+    public Vector3 evolveBangOffset = new Vector3(1f, 0f, -3f);
+
+    /// <summary>
+    /// Opacity of each colorAnimation key, shared by all tints: nearly opaque at the start, fully
+    /// opaque at the middle key with a dip on either side, and almost gone at the last.
+    /// </summary>
+    private static readonly float[] tintAlphas = { 241f / 255f, 180f / 255f, 1f, 180f / 255f, 10f / 255f };
 
     public void Awake()
     {
@@ -60,17 +81,7 @@
         GameObject go = NGUITools.AddChild(this.gameObject, particlePrefab);
         go.name += "(Blue)";
         particleGOs.Add(go);
-        ParticleAnimator pa = go.GetComponent<ParticleAnimator>();
-        // The edited array is written back to colorAnimation below so the new keyframes take
-        // effect; it needs at least five entries or the indexing throws. Alpha rises from 241/255
-        // to fully opaque at the middle key and fades to 10/255 at the last.
-        Color[] colors = pa.colorAnimation;
-        colors[0] = new Color(141f / 255f, 241f / 255f, 1f, 1f * 241f / 255);
-        colors[1] = new Color(141f / 255f, 241f / 255f, 1f, 180f / 255);
-        colors[2] = new Color(141f / 255f, 241f / 255f, 1f, 1f);
-        colors[3] = new Color(141f / 255f, 241f / 255f, 1f, 180f / 255);
-        colors[4] = new Color(141f / 255f, 241f / 255f, 1f, 10f / 255);
-        pa.colorAnimation = colors;
+        TintParticle(go, blueTint);
     }
 
     private void GenerateParticleGreen(GameObject particlePrefab)
@@ -78,14 +89,7 @@
         GameObject go = NGUITools.AddChild(this.gameObject, particlePrefab);
         go.name += "(Green)";
         particleGOs.Add(go);
-        ParticleAnimator pa = go.GetComponent<ParticleAnimator>();
-        Color[] colors = pa.colorAnimation;
-        colors[0] = new Color(122f / 255f, 1f, 167f / 255, 1f * 241f / 255);
-        colors[1] = new Color(122f / 255f, 1f, 167f / 255, 180f / 255);
-        colors[2] = new Color(122f / 255f, 1f, 167f / 255, 1f);
-        colors[3] = new Color(122f / 255f, 1f, 167f / 255, 180f / 255);
-        colors[4] = new Color(122f / 255f, 1f, 167f / 255, 10f / 255);
-        pa.colorAnimation = colors;
+        TintParticle(go, greenTint);
     }
 
     private void GenerateParticlePurple(GameObject particlePrefab)
@@ -93,13 +97,23 @@
         GameObject go = NGUITools.AddChild(this.gameObject, particlePrefab);
         go.name += "(Purple)";
         particleGOs.Add(go);
+        TintParticle(go, purpleTint);
+    }
+
+    /// <summary>
+    /// Recolours a spawned copy: every key gets the tint's colour, and the shared fade scaled by
+    /// the tint's alpha.
+    /// </summary>
+    private void TintParticle(GameObject go, Color tint)
+    {
         ParticleAnimator pa = go.GetComponent<ParticleAnimator>();
+        // The edited array is written back to colorAnimation below so the new keyframes take
+        // effect; it needs at least five entries or the indexing throws.
         Color[] colors = pa.colorAnimation;
-        colors[0] = new Color(248f / 255f, 127f / 255f, 244f / 255f, 1f * 241f / 255);
-        colors[1] = new Color(248f / 255f, 127f / 255f, 244f / 255f, 180f / 255);
-        colors[2] = new Color(248f / 255f, 127f / 255f, 244f / 255f,1f);
-        colors[3] = new Color(248f / 255f, 127f / 255f, 244f / 255f, 180f / 255);
-        colors[4] = new Color(248f / 255f, 127f / 255f, 244f / 255f, 10f / 255);
+        for(int i = 0; i < tintAlphas.Length; i++)
+        {
+            colors[i] = new Color(tint.r, tint.g, tint.b, tint.a * tintAlphas[i]);
+        }
         pa.colorAnimation = colors;
     }
 
@@ -108,13 +122,13 @@
 		particleGOs.Add(go);
 		// Moves the smoke away from this object's origin after spawning; the evolve effect below
 		// uses a different offset.
-		go.transform.localPosition = new Vector3(0f,-1f,-9f);
+		go.transform.localPosition = smokeOffset;
 	}
 	
 	private void PlayParticleEBangEvolve(GameObject particle){
 		GameObject go = NGUITools.AddChild(this.gameObject, particle);
 		particleGOs.Add(go);
-		go.transform.localPosition = new Vector3(1f,0f,-3f);
+		go.transform.localPosition = evolveBangOffset;
 	}
 		
 }
